The 2D overlap tests on GL3Sphere answer only yes or no. Code that wants to separate a sphere from another sphere or from a GL3Rect has to work out the direction and depth again, although the tests already hold most of those numbers. Let a caller also learn the shortest x/y move of the first sphere's center that ends the overlap, for sphere against sphere and sphere against rectangle, including a center deep inside the rectangle and two spheres on the same center. A miss should give a zero move. Existing calls and their results must stay as they are.

Both tests in this class stop at a bool. Overlap2D takes the difference of the two centers, adds the radii, compares squares and then sets ret to true, so the direction and the two lengths are dropped right when they become useful. Overlap2DRect does the same in three spots: it returns true when the center's x is in the span, returns true when the center's y is in the span, and sets ret for a close enough corner. Anyone who wants to push a sphere out has to repeat that case split elsewhere and keep it in step with this one.

What I want to report is a displacement for the first sphere: the shortest Vector2 which, applied to its center, brings it to bare contact. A vector suits this better than a separate normal and depth, because the caller can apply it directly and its length is the depth anyway. It is two-dimensional because the tests themselves ignore z; Overlap2D casts to Vector2 before comparing, and a z component in the answer would suggest something the test never looked at.

The existing two-argument forms have to survive. TelvaTixBase keeps a list of GL3Sphere colliders, and CommonRulesTests calls Overlap2DRect with a sphere and a rectangle. So I give each test an overload with an out parameter and let the short form forward to it. That keeps one copy of each decision. The alternative, a separate method that only computes the displacement, would need its own version of the span and corner cases, and the two could drift apart.

For sphere against sphere the geometry is short. The move runs away from the target along the line of centers, and its length is the sum of the radii minus the distance. Take a sphere at (0,0) with radius 2 and a target at (3,0) with radius 2. Today dir is (3,0), 9 is less than 16, and the caller gets true and nothing else. With the overload the answer is still true, and the move is (-1,0). At (-1,0) the distance is 4, 16 is not less than 16, and the overlap is over.

The corner case of the rectangle is the same problem with a point in place of the second sphere. There dir runs from the center to the chosen corner, and the comparison is against the sphere's own radius. One small helper can therefore serve both, taking the vector that points away from the obstacle and the distance that has to be reached. I negate dir in both places, since in both it points from the sphere toward the thing it hits.

As a corner example, take a rectangle spanning 0..10 on both axes and a sphere at (12,13) with radius 4. dir is (-2,-3), the squared length 13 is below 16, and the present result is a plain true. The away vector is (2,3), the distance is about 3.606, so the depth is about 0.394 and the move about (0.219, 0.328). It points diagonally off the corner, which is what a round shape should do.

The helper divides by the distance, so a zero distance needs an answer. Two spheres sharing a center overlap whenever their radii sum to more than zero, and every direction is equally short. I pick the direction of smaller y, which is the top side in this class: the span test reads top <= y and bottom >= y. The choice is arbitrary, but it is fixed, so the same input always separates the same way, and no NaN can leak into a position.

The two span cases look different but reduce to one calculation. For each of the four sides I compute how far the center must travel until the whole sphere is clear of that side, and keep the smallest. When the center is above the top edge with its x in the span, clearing the top takes less than the radius, while clearing left or right takes at least the radius, so the top wins without a special branch. The same holds sideways when only y is in the span.

The case that makes the four-way choice necessary is a center inside the rectangle. The first span test catches it because x is in the span, and a naive answer would push vertically only. With the same 0..10 rectangle, a sphere at (2,5) with radius 1 needs 3 to clear the left side, 9 for the right, and 6 for either top or bottom. The move should be (-3,0), not a vertical 6. An exact tie, such as the middle of a square, goes to the side looked at first, which is left.

The comment in the first span branch also needs care. It says a center whose x is inside the span is within radius of the top or bottom edge, and that is not so for a center well inside a large rectangle. Since the new answer depends on telling those situations apart, I want the comment to name both: inside the rectangle, or within radius of the top or bottom edge.

Touching deserves a written warning. Overlap2D and the corner comparison are strict, so bare contact there is no overlap. The rectangle's sides are different: by the header description only a center outside the grown rectangle is rejected, so one exactly on that boundary still counts. A sphere at (5,10.9) with radius 1 against the 0..10 rectangle gets about (0,0.1), and at (5,11) the test still says true, now with a zero move. I don't change that, because it would alter existing results; I state it in the summary, so that nobody loops until the test turns false. Float rounding can leave a sliver of overlap in the other cases as well, so a loop of that kind would be unwise anyway.

On a miss the out value should be a plain zero rather than a leftover. Setting it at the top of each overload covers every early return false, and only the places that report a hit overwrite it. A caller can then add the move without checking the bool first. The order of the checks and their comparisons stay as they are, so the yes or no cannot shift for anyone.

The cost for callers of the short forms is small: a square root when a sphere or corner test hits, and a few additions and comparisons when a side test hits. Misses pay only for the zero assignment. I accept that in exchange for a single set of rules.

Tests should pin the values along with the bools. Worth having are the (3,0) pair giving (-1,0), shared centers giving a move of the full summed radii toward smaller y, the corner at (10.5,10.5) with radius 1 giving about (0.207,0.207), the inside center at (2,5) giving (-3,0), and a miss such as (10.9,10.9) with radius 1 giving zero. One more should assert the side contact at (5,11): true with a zero move. The existing Overlap2DRect assertions should keep passing untouched, which guards the forwarding.

@@ -3,6 +3,8 @@
  * and against a GL3Rect. Overlap2DRect first rejects the sphere when its center lies outside the
  * rectangle grown by the radius. It then accepts the sphere when the center's x or y lies inside
  * the rectangle's span, and otherwise compares the distance to the nearest corner with the radius.
+ * Each test has an overload that also gives the push, the shortest x/y move of the first sphere's
+ * center that brings the two shapes to bare contact.
  */
 using UnityEngine;
 
@@ -57,13 +59,30 @@
 		GL3Sphere  _target
 	)
 	{
+		Vector2 push;
+		return Overlap2D(_shpere, _target, out push);
+	}
+
+	/// <summary>
+	/// Also gives in _push the shortest move of _shpere's center that separates it from _target.
+	/// _push is zero when they do not overlap. Spheres on the same center separate toward
+	/// smaller y.
+	/// </summary>
+	public static bool Overlap2D(
+		GL3Sphere  _shpere,
+		GL3Sphere  _target,
+		out Vector2  _push
+	)
+	{
 		bool ret = false;
+		_push = Vector2.zero;
 
 		var dir = _target.center - _shpere.center;
 		float total_r = (_target.radius + _shpere.radius);
 		// The cast to Vector2 drops z, and the strict comparison means circles that only touch do
 		// not overlap.
 		if(((Vector2)dir).sqrMagnitude < (total_r * total_r)) {
+			_push = PushOffPoint(-(Vector2)dir, total_r);
 			ret = true;
 		}
 		return ret;
@@ -100,11 +119,77 @@
 		
 	}
 
+	/// <summary>
+	/// Gives the move along _away that stretches its length to _clear. _away points from the
+	/// obstacle to the center; when it is zero the move goes toward smaller y.
+	/// </summary>
+	private static Vector2 PushOffPoint(
+		Vector2  _away,
+		float  _clear
+	)
+	{
+		float dist = _away.magnitude;
+		if(dist <= 0f) {
+			return new Vector2(0f, -_clear);
+		}
+		return _away * ((_clear - dist) / dist);
+	}
+
+	/// <summary>
+	/// Gives the shortest move that clears one side of the rectangle, for an overlapping sphere
+	/// whose center x or y lies inside the span. A tie goes to the first of left, right, top,
+	/// bottom.
+	/// </summary>
+	private static Vector2 PushOffSide(
+		GL3Sphere  _shpere,
+		GL3Rect  _rect
+	)
+	{
+		float to_left = _shpere.center.x + _shpere.radius - _rect.left;
+		float to_right = _rect.right + _shpere.radius - _shpere.center.x;
+		float to_top = _shpere.center.y + _shpere.radius - _rect.top;
+		float to_bottom = _rect.bottom + _shpere.radius - _shpere.center.y;
+
+		// A side the center is already beyond needs less than radius, and every side it is not
+		// beyond needs at least radius, so the smallest value is the right side in both cases.
+		float depth = to_left;
+		var push = new Vector2(-to_left, 0f);
+		if(to_right < depth) {
+			depth = to_right;
+			push = new Vector2(to_right, 0f);
+		}
+		if(to_top < depth) {
+			depth = to_top;
+			push = new Vector2(0f, -to_top);
+		}
+		if(to_bottom < depth) {
+			push = new Vector2(0f, to_bottom);
+		}
+		return push;
+	}
+
 	public static bool Overlap2DRect(
 		GL3Sphere  _shpere,
 		GL3Rect  _rect
 	)
 	{
+		Vector2 push;
+		return Overlap2DRect(_shpere, _rect, out push);
+	}
+
+	/// <summary>
+	/// Also gives in _push the shortest move of _shpere's center that takes it out of _rect.
+	/// _push is zero when they do not overlap. Touching a side still counts as an overlap, so
+	/// after the move this test can return true again with a zero _push.
+	/// </summary>
+	public static bool Overlap2DRect(
+		GL3Sphere  _shpere,
+		GL3Rect  _rect,
+		out Vector2  _push
+	)
+	{
+		_push = Vector2.zero;
+
 		//当たりやすいものから判定を行う
 		//--------------------------
 		//   ↑   左
@@ -136,13 +221,16 @@
 		if(_rect.left <= _shpere.center.x && _rect.right >= _shpere.center.x)
 		{
 			// This is reached only after the bounds tests, so a center whose x is inside the span
-			// is within radius of the top or bottom edge.
+			// is either inside the rectangle or within radius of the top or bottom edge.
+			_push = PushOffSide(_shpere, _rect);
 			return true;
 		}
 		
 		//左方向直接
 		if(_rect.top <= _shpere.center.y && _rect.bottom >= _shpere.center.y)
 		{
+			// The center is left or right of the rectangle here, within radius of that edge.
+			_push = PushOffSide(_shpere, _rect);
 			return true;
 		}
 
@@ -161,6 +249,8 @@
 		 - new Vector2(_shpere.center.x, _shpere.center.y);
 
 		if(dir.x*dir.x + dir.y*dir.y < _shpere.radius*_shpere.radius) {
+			// dir points at the corner, so the push goes the opposite way.
+			_push = PushOffPoint(-dir, _shpere.radius);
 			ret = true;
 		}
 
